SliderField's arrow keys and mouse wheel ignore most of the field's own settings. They can push Value past Minimum or Maximum, they land between ticks when SnapToTicks is on, and the wheel moves one SmallStep per event however far it turned.

Key and wheel steps should stop at the limits and land on ticks when snapping. Unmodified Page Up/Page Down should move by LargeStep, and unmodified Home/End should go to the limits. The wheel should count whole notches, adding up partial ones. Arrow directions and values assigned from code or bindings must stay as they are.

The arrow keys and the wheel reach Value through the same arithmetic: the handlers read Value, add or subtract SmallStep, and hand the result to SetCurrentValue. Nothing in between looks at Minimum, Maximum, SnapToTicks, TickFrequency or Ticks. The field offers these as settings of the range, yet the two input routes it handles itself use only SmallStep.

The comment in the key handler admits that the result is not clamped and leans on coercion inherited with the RangeBase property. I don't trust that. In WPF a coercion callback sits in the metadata of a particular type, and a class that only becomes another owner of the property does not receive the metadata RangeBase set up for itself. So the clamp probably never runs for this control, and the stepping code should not depend on it either way.

Take the limits first. With Minimum 3, Maximum 8, SmallStep 0.1 and Value 8, pressing Up asks for 8.1 today. A few more presses go further, and the same number of Down presses is needed before Value is back in range. With the new stepping the same press yields 8, because each step is constrained before it is stored, and the first Down press gives 7.9 straight away.

I could put the clamp on the Value property itself instead. That would also catch values assigned by code or arriving through a binding, which is a wider change: a host that assigns a value before it sets the limits, or holds one outside them, would start reading something different. Only the steps made by keys and wheel are wrong here, so I constrain those and leave assignment alone. A Value already outside the range returns to the nearest limit on the first step, which seems the sensible reading of a press.

Snapping is more than rounding. Suppose Minimum is 0, Maximum 10, TickFrequency 2, SmallStep 0.5, and Value is 4 with SnapToTicks on. Today Up gives 4.5, which is not a tick. If I only rounded 4.5 to the nearest tick, I would get 4 again and the key would appear dead. So a snapped step goes to whichever is further in the direction of travel: the tick nearest to the stepped value, or the tick next to the current one. Here that is 6.

Both limits count as ticks. Otherwise a range from 0 to 9 with a frequency of 2 could never reach 9 with the keys while snapping. From 8, the next regular tick would be 10, which is constrained to 9. Going down from 9, the neighbour is 8, so the field does not get stuck at an end that is off the grid.

An explicit Ticks collection takes precedence over TickFrequency, as it does for the platform's Slider. I walk the whole collection when looking for a neighbour, so its order does not matter. When the collection is null or empty and the frequency is not positive, there is nothing to snap to, and the step is merely constrained to the range.

Regular ticks need some care with binary fractions. With Minimum 3 and a frequency of 0.1, a Value of 3.3 divides out to slightly less than three intervals. A strict floor would then name 3.3 itself as the next tick up. I allow a small tolerance, measured in intervals, when deciding which interval Value stands on. It is far too small to swallow a genuine position between two ticks, yet large enough to absorb the rounding noise.

LargeStep has no part in the key handler at all, and keys other than the four arrows pass through unhandled. Page Up and Page Down are the obvious owners of the larger step, and Home and End of the limits. From Value 4 with LargeStep 5 in a range of 0 to 10, Page Up changes nothing in this handler today and will give 9, or 10 when snapping to a frequency of 2. A slider inside the template may already answer these keys while it has focus; that has to be checked, but handling them in the preview stage gives one result wherever focus sits.

These four keys also mean something to surrounding containers, especially together with Ctrl. I therefore take them only when no modifier is held and let every other combination travel on. The arrows are not restricted that way today, so they remain unrestricted. Their directions also stay: Down and Left decrease, Up and Right increase, whatever Orientation and IsReversed say. Changing that would surprise people used to the current keys, and it is a separate question.

The wheel handler uses only the sign of Delta. An event reporting 360, which is three notches, moves a Value of 4 to 5 with SmallStep 1, while four events of 30 from a finer device move it four steps although together they amount to one notch. An event with a zero Delta even counts as a decrease. I add the deltas up and turn every complete 120 into one step, so the first case gives 7, the second gives 5, and a zero does nothing.

What is left of a partial notch needs rules. It is dropped when the direction changes, so a turn back is not swallowed by leftover movement, and when the pointer leaves the field, so an old fragment does not join a later visit. The event is still marked handled even when no step is due yet or the limit is reached, because letting it through would make a surrounding scroll viewer jump partway through a gesture. With ChangeWithMouseWheel off, the early return stays in front of all of this.

Several notches in one event must behave like several separate ones. Multiplying SmallStep by the count would be wrong when snapping: two notches of 0.5 on a grid of 2 would advance only a single tick. So I apply the step repeatedly to a local value and store the outcome once, which also means a bound source sees one update instead of several intermediate ones. I keep SetCurrentValue for storing, since it leaves a binding on Value alive, as the present code intends.

Tests should pin down Up at Maximum and Down at Minimum, a snapped step smaller than the tick interval in both directions, an unsorted Ticks collection, a limit that is off the grid, and the 3.3 case with a frequency of 0.1. For the wheel they should cover a Delta of 360, four times 30, a reversal after a partial notch, and zero. Ctrl with Page Up should remain unhandled, and a Value assigned outside the limits should keep reading back as assigned until the user steps it. The documentation of the affected properties also has to follow, above all SnapToTicks, whose text speaks of integer values rather than ticks.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,8 +33,33 @@
     /// &lt;/SliderField&gt;
     /// </code>
     /// </example>
+    /// 
+    /// <remarks>
+    /// <para>
+    /// The arrow keys move <see cref="Value" /> by <see cref="SmallStep" />: Up and Right increase it, Down and Left decrease it.
+    /// Page Up and Page Down move it by <see cref="LargeStep" />, Home and End go to <see cref="Minimum" /> and <see cref="Maximum" />.
+    /// These four keys are only used when no modifier key is pressed.
+    /// </para>
+    /// <para>
+    /// Every whole notch of the mouse wheel moves the value by <see cref="SmallStep" />, unless <see cref="ChangeWithMouseWheel" /> is off.
+    /// </para>
+    /// <para>
+    /// Steps made with keys or wheel never leave the range, and they end on a tick when <see cref="SnapToTicks" /> is on.
+    /// Values assigned from code or through a binding are not adjusted.
+    /// </para>
+    /// </remarks>
     public class SliderField : ControlFieldBase, IRibbonHostable
     {
+        /// <summary>
+        /// Tolerance, as a fraction of the tick interval, for deciding whether a value stands on a regular tick.
+        /// </summary>
+        private const double TickTolerance = 1e-6;
+
+        /// <summary>
+        /// Wheel movement received so far that does not yet add up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
+
         static SliderField()
         {
             // Points the default style lookup at SliderField so the control uses its own template
@@ -191,7 +217,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the slider should update the Value property at each integer value, or update continuously (the default behavior).
+        /// Gets or sets whether the slider should move the Value property from tick to tick, or update continuously (the default behavior).
+        /// Steps made with keys or wheel always reach at least the next tick; Minimum and Maximum count as ticks.
         /// Gets or sets the snap to ticks property value.
         /// </summary>
         public bool SnapToTicks
@@ -221,7 +248,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the small step of the range.
+        /// Gets or sets the small step of the range, used by the arrow keys and by each notch of the mouse wheel.
         /// Gets or sets the small step property value.
         /// </summary>
         public double SmallStep
@@ -231,7 +258,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the large step of the range.
+        /// Gets or sets the large step of the range, used by the Page Up and Page Down keys.
         /// Gets or sets the large step property value.
         /// </summary>
         public double LargeStep
@@ -252,6 +279,7 @@
 
         /// <summary>
         /// Gets or sets the TickFrequency of the Slider. This is a dependency property.
+        /// Steps made with keys or wheel snap to this interval, counted from Minimum, when Ticks is empty.
         /// Gets or sets the tick frequency property value.
         /// </summary>
         public double TickFrequency
@@ -291,7 +319,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the slider will change with the mouse wheel.
+        /// Gets or sets whether the slider will change with the mouse wheel, by one SmallStep for each whole notch.
         /// Gets or sets the change with mouse wheel property value.
         /// </summary>
         public bool ChangeWithMouseWheel
@@ -302,6 +330,7 @@
 
         /// <summary>
         /// Gets or sets the Ticks of the Slider. This is a dependency property.
+        /// When it holds any ticks, steps made with keys or wheel snap to them instead of TickFrequency.
         /// Gets or sets the ticks property value.
         /// </summary>
         public DoubleCollection Ticks
@@ -350,29 +379,48 @@
         {
             base.OnPreviewKeyDown(e);
 
+            // Combinations such as Ctrl+Home or Ctrl+PageUp belong to the surrounding containers,
+            // so the paging and limit keys are only taken without modifiers.
+            bool isUnmodified = e.KeyboardDevice.Modifiers == ModifierKeys.None;
+
             // Down and Left both decrease and Up and Right both increase, regardless of
-            // Orientation or IsReversed, so arrow direction is fixed. The result is not clamped
-            // here, so going below Minimum or above Maximum relies on the coercion inherited with
-            // the RangeBase property.
-            if (e.Key == Key.Down || e.Key == Key.Left)
+            // Orientation or IsReversed, so arrow direction is fixed.
+            switch (e.Key)
             {
-                // SetCurrentValue keeps any binding on Value alive, whereas a plain assignment
-                // through the Value setter would replace a one-way binding with a local value.
-                SetCurrentValue(ValueProperty, Value - SmallStep);
-                // Marking the event handled stops the key from reaching the inner template parts
-                // or moving focus, so each press changes Value exactly once by SmallStep, e.g. 4.0
-                // becomes 3.9 with SmallStep 0.1.
-                e.Handled = true;
+                case Key.Down:
+                case Key.Left:
+                    MoveValue(-SmallStep, 1);
+                    break;
+
+                case Key.Up:
+                case Key.Right:
+                    MoveValue(SmallStep, 1);
+                    break;
+
+                case Key.PageDown when isUnmodified:
+                    MoveValue(-LargeStep, 1);
+                    break;
+
+                case Key.PageUp when isUnmodified:
+                    MoveValue(LargeStep, 1);
+                    break;
+
+                case Key.Home when isUnmodified:
+                    SetCurrentValue(ValueProperty, Minimum);
+                    break;
+
+                case Key.End when isUnmodified:
+                    SetCurrentValue(ValueProperty, ConstrainToRange(Maximum));
+                    break;
+
+                default:
+                    // All other keys pass through unhandled.
+                    return;
             }
 
-            // A separate if rather than else-if is harmless because one key cannot match both
-            // groups; keys other than the four arrows pass through unhandled, and LargeStep is
-            // never used for keys here.
-            if (e.Key == Key.Up || e.Key == Key.Right)
-            {
-                SetCurrentValue(ValueProperty, Value + SmallStep);
-                e.Handled = true;
-            }
+            // Marking the event handled stops the key from reaching the inner template parts or
+            // moving focus, so each press changes Value only once.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -387,16 +435,127 @@
             // viewer still scrolls.
             if (!ChangeWithMouseWheel) return;
 
-            // Only the sign of Delta matters: one notch or a fast multi-notch spin of any
-            // magnitude moves by a single SmallStep, and a zero Delta counts as a decrease.
-            if (e.Delta > 0)
-                SetCurrentValue(ValueProperty, Value + SmallStep);
+            // A partial notch left over from the opposite direction must not swallow the start of
+            // this movement.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+
+            // Fine-grained devices report fractions of a notch, a fast spin reports several
+            // notches at once; both are turned into whole notches here.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+                MoveValue(notches > 0 ? SmallStep : -SmallStep, Math.Abs(notches));
+
+            // Handling the wheel here prevents the enclosing scroll viewer from scrolling at the
+            // same time the value changes, also while a notch is incomplete or a limit is reached.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets an incomplete wheel notch when the mouse pointer leaves the field.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            _wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Applies the given change to the value several times and stores the outcome once.
+        /// </summary>
+        private void MoveValue(double change, int count)
+        {
+            double target = Value;
+            for (int i = 0; i < count; i++)
+                target = GetSteppedValue(target, change);
+
+            // SetCurrentValue keeps any binding on Value alive, whereas a plain assignment
+            // through the Value setter would replace a one-way binding with a local value.
+            SetCurrentValue(ValueProperty, target);
+        }
+
+        /// <summary>
+        /// Gets the value reached by a single step, within the range and on a tick if snapping is on.
+        /// </summary>
+        private double GetSteppedValue(double value, double change)
+        {
+            if (change == 0) return value;
+
+            double target = ConstrainToRange(value + change);
+            if (!SnapToTicks || !(HasExplicitTicks || TickFrequency > 0)) return target;
+
+            // A step shorter than half the tick interval would be rounded back to where it
+            // started, so the adjacent tick is the least a step has to reach.
+            double nearest = GetNearestTick(target);
+            double adjacent = GetAdjacentTick(value, change > 0);
+            return change > 0 ? Math.Max(nearest, adjacent) : Math.Min(nearest, adjacent);
+        }
+
+        private bool HasExplicitTicks => Ticks != null && Ticks.Count > 0;
+
+        /// <summary>
+        /// Limits a value to the range; Minimum wins if the limits are crossed.
+        /// </summary>
+        private double ConstrainToRange(double value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        /// <summary>
+        /// Gets the tick closest to the value, with both limits counting as ticks.
+        /// </summary>
+        private double GetNearestTick(double value)
+        {
+            double nearest = Minimum;
+            if (HasExplicitTicks)
+            {
+                foreach (double tick in Ticks)
+                {
+                    double candidate = ConstrainToRange(tick);
+                    if (Math.Abs(candidate - value) < Math.Abs(nearest - value))
+                        nearest = candidate;
+                }
+            }
             else
-                SetCurrentValue(ValueProperty, Value - SmallStep);
-
-            // Handling the wheel here prevents the enclosing scroll viewer from scrolling at the
-            // same time the value changes.
-            e.Handled = true;
+            {
+                double index = Math.Round((value - Minimum) / TickFrequency, MidpointRounding.AwayFromZero);
+                nearest = ConstrainToRange(Minimum + index * TickFrequency);
+            }
+
+            double last = ConstrainToRange(Maximum);
+            return Math.Abs(last - value) < Math.Abs(nearest - value) ? last : nearest;
+        }
+
+        /// <summary>
+        /// Gets the first tick above or below the value, or the limit if there is none in between.
+        /// </summary>
+        private double GetAdjacentTick(double value, bool increasing)
+        {
+            if (HasExplicitTicks)
+            {
+                // The collection is not necessarily sorted, so all of it is searched.
+                double adjacent = increasing ? Maximum : Minimum;
+                foreach (double tick in Ticks)
+                {
+                    if (increasing ? tick > value && tick < adjacent : tick < value && tick > adjacent)
+                        adjacent = tick;
+                }
+
+                return ConstrainToRange(adjacent);
+            }
+
+            // The tolerance keeps a value that is a rounding error away from a tick from being
+            // sent to that same tick again.
+            double position = (value - Minimum) / TickFrequency;
+            double index = increasing
+                ? Math.Floor(position + TickTolerance) + 1
+                : Math.Ceiling(position - TickTolerance) - 1;
+            return ConstrainToRange(Minimum + index * TickFrequency);
         }
     }
 }
